When several entries are selected, the ones that no tree node matches directly are mostly lost. If at least one entry matches, the rest are dropped silently. If none match, only the first is looked up through its parent. A signal that resolves when selected alone can therefore vanish once it is selected with others.

Every entry of a multiple selection should resolve as it does when selected alone. The nodes found should come back together, each once, in tree order. A multiple selection in which nothing resolves should give null. Single and empty selections keep their results.

The weakness sits in SearchNodes, which decides about the fallback for the selection as a whole instead of for each entry. It collects every tree node whose SelectionIdentification is among those of the wrappers, and if that yields anything at all, it returns it. Only when nothing matches does it call SearchForOriginalSignal, and then only with nodes.FirstOrDefault(). So there are two ways to lose an entry: some other entry matches, or the entry is not first.

Take a tree with a node identified as "Mod1.In1", a parent whose DisplayName is "Enc1", and below it a child identified as "Enc1.Value". Suppose the parent maps the signal "Enc1.Pos" to "Enc1.Value". Selecting wrapper A with "Mod1.In1" and wrapper B with "Enc1.Pos" and ParentId "Enc1" gives only the "Mod1.In1" node today, because result.Any() is true and B is never looked at again. Selected alone, B goes through SearchSingleSelection, finds no direct match and reaches "Enc1.Value" through its parent. With the new rule the pair gives both nodes.

The second case is two entries that both need the parent. If B is joined by wrapper C with "Enc2.Pos" and ParentId "Enc2", no node matches directly, so today the fallback runs for B and C disappears. Swap the two and B disappears instead. Under the new lines both are resolved, and their order in the selection no longer decides which one survives.

The obvious narrow fix is to call SearchForOriginalSignal for each wrapper left without an exact match. I decide against that because the two search paths compare differently. SearchSingleSelection ignores case, while SearchNodes uses Contains and so compares exactly. An entry "mod1.in1" against a node "Mod1.In1" would then jump to its parent, although the right node is in the tree. Sending the leftover entries through SearchSingleSelection gives them the case-insensitive attempt first and the parent second, which is exactly what they get when selected alone.

I also consider dropping the exact pass and running SearchSingleSelection for every wrapper. That changes results that are fine today: the exact pass returns all nodes sharing an identification, whereas the single search stops at the first. Keeping the exact pass means a selection in which every entry matches exactly gives the same nodes in the same order as now. The new work only concerns entries whose identification appears nowhere in the tree in that exact spelling.

Order and duplicates need a decision. Today a multiple match comes back in tree order, since the query filters the flattened tree. Appending the fallback nodes at the end would mix two orders, and two signals under the same parent could put that parent in the array twice. I collect the fallback nodes in a set and filter the tree once, keeping a node if it matches exactly or is in the set. That keeps tree order and lists each position in the tree at most once.

That filter relies on the fallback nodes being the same objects as the ones being filtered. The field is an IEnumerable that is enumerated anew on every search, so if it is a lazy query that builds wrappers, two walks could give different instances and the set lookup would miss. I therefore flatten once in GetSelectedObjects, after the empty check, and hand that array to all the searches. This is needed for correctness; that the tree is no longer walked again for every leftover entry is a welcome side effect.

The cost is that a single selection now flattens the whole tree, where FirstOrDefault could stop early before. That is an acceptable price for one consistent view of the tree per call. The I/O tree panel's view model creates the object from its bus nodes and calls GetSelectedObjects straight away, so a snapshot per call fits that use, and nodes added later are still picked up by the next call. The search helpers no longer touch the field, so they can be static.

The fallback has two ways of finding nothing. SearchForOriginalSignal returns null when no parent has the wanted name, and it returns an array with one null entry when the mapped child is missing. For a multiple selection both must be skipped, otherwise one stale entry would either throw or put a hole among good nodes. The helper that gathers the leftover entries handles both, and I note this beside the child lookup.

This makes one edge differ for callers. If several entries are selected, none matches directly and the first maps to a missing child, today's answer is an array holding null. Now it is null when no other entry resolves either. Null is already the answer when the first entry's parent cannot be found, so callers probably cope with it, and it is easier to test for than an array with an empty slot. For a single selection I leave the null entry alone, because the request is about several entries.

The visible consequence to keep in mind is that a mixed selection can now return more nodes than before, including a parent node when the fallback ends there. That follows from treating each entry as if it stood alone, and it is the point of the request. The comments have to follow too: the header speaks of the first wrapper's ParentId, the field comment says the tree is flattened on every search, and the one in GetSelectedObjects describes several wrappers as using exact matching only. All three would become wrong.

Tests should pin the mixed pair of A and B, then B and C in both orders with an identical result, which guards the tree order as well. Two entries that end at the same parent should give it once. An entry differing only in case, selected next to an exact match, should give its own node and not its parent. An entry with an unknown parent beside a good one should simply be absent, and two such entries should give null. Finally, a single entry mapped to a missing child should still give one null entry, so that the unchanged path stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Turns selection wrappers back into the matching tree node wrappers. All searches walk the whole
- * node tree, flattened depth-first. If no node matches by selection identification, the search
- * falls back to the parent named by the first wrapper's ParentId. When that parent's data is an
- * INodeIdentification, it can map a signal to a child node.
+ * node tree, flattened depth-first. A wrapper that no node matches by selection identification
+ * falls back to the parent named by its own ParentId. When that parent's data is an
+ * INodeIdentification, it can map a signal to a child node. In a multiple selection every wrapper
+ * is resolved on its own, and the nodes found are returned together in tree order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
   public class SelectionWrapperManipulation
   {
     /// <summary>
-    /// Enumerated anew, and flattened, on every search.
+    /// Enumerated anew, and flattened, once per call of GetSelectedObjects.
     /// </summary>
     private readonly IEnumerable<ITreeNodeWrapper> busNodes;
 
@@ -28,20 +29,24 @@
     public ITreeNodeWrapper[] GetSelectedObjects(ISelectionWrapper<ITreeNodeWrapper>[] selectionWrappers)
     {
       // An empty array gives null; a single wrapper uses case-insensitive matching, while several
-      // use the exact matching in SearchNodes.
+      // use the exact matching in SearchNodes first. Each wrapper without an exact match is then
+      // resolved as if it were selected alone.
       if (selectionWrappers.Any() == false)
       {
         return null;
       }
 
+      // All searches of one call share this array, so that they see the same node instances.
+      var treeNodes = busNodes.Flatten().ToArray();
+
       if (selectionWrappers.Any() && selectionWrappers.Length == 1)
       {
-        return SearchSingleSelection(selectionWrappers.FirstOrDefault());
+        return SearchSingleSelection(treeNodes, selectionWrappers.FirstOrDefault());
       }
 
       if (selectionWrappers.Any())
       {
-        return SearchNodes(selectionWrappers);
+        return SearchNodes(treeNodes, selectionWrappers);
       }
 
       return null;
@@ -59,11 +64,11 @@
       return signal.SelectionIdentification;
     }
 
-    private ITreeNodeWrapper[] SearchForOriginalSignal(ISelectionWrapper<ITreeNodeWrapper> selectedNode)
+    private static ITreeNodeWrapper[] SearchForOriginalSignal(ITreeNodeWrapper[] treeNodes, ISelectionWrapper<ITreeNodeWrapper> selectedNode)
     {
       // The parent is found by exact equality of ParentId with a node's DisplayName; no match
       // gives null.
-      var parent = busNodes.Flatten().FirstOrDefault(node => selectedNode?.ParentId == node?.DisplayName);
+      var parent = treeNodes.FirstOrDefault(node => selectedNode?.ParentId == node?.DisplayName);
       if (parent == null)
       {
         return null;
@@ -81,8 +86,8 @@
           if (childIdent != null)
           {
             // Case-insensitive match. If no node matches, the returned array holds a single null
-            // entry.
-            var child = busNodes.Flatten().FirstOrDefault(node => string.Equals(node.SelectionIdentification, childIdent, StringComparison.InvariantCultureIgnoreCase));
+            // entry, which a multiple selection leaves out.
+            var child = treeNodes.FirstOrDefault(node => string.Equals(node.SelectionIdentification, childIdent, StringComparison.InvariantCultureIgnoreCase));
             return new ITreeNodeWrapper[]
             {
               child
@@ -98,21 +103,43 @@
       };
     }
 
-    private ITreeNodeWrapper[] SearchNodes(ISelectionWrapper<ITreeNodeWrapper>[] nodes)
+    private static ITreeNodeWrapper[] SearchNodes(ITreeNodeWrapper[] treeNodes, ISelectionWrapper<ITreeNodeWrapper>[] selectionWrappers)
     {
-      // The query is deferred, so Any and ToArray each walk the tree again.
-      var result = busNodes.Flatten().Where(node => nodes.Select(x => x.SelectionIdentification).Contains(node?.SelectionIdentification));
-      // If nothing matches, only the first wrapper is used for the fallback search.
-      return result.Any() ? result.ToArray() : SearchForOriginalSignal(nodes.FirstOrDefault());
+      var selectedIdents = new HashSet<string>(selectionWrappers.Select(x => x.SelectionIdentification));
+      var treeIdents = new HashSet<string>(treeNodes.Select(node => node?.SelectionIdentification));
+
+      // Wrappers without an exact match are resolved one by one.
+      var unmatched = selectionWrappers.Where(x => treeIdents.Contains(x.SelectionIdentification) == false);
+      var fallbackNodes = SearchUnmatchedSelections(treeNodes, unmatched);
+
+      // Filtering the tree keeps its order and returns a node only once, even if several wrappers
+      // lead to it.
+      var result = treeNodes.Where(node => selectedIdents.Contains(node?.SelectionIdentification) || fallbackNodes.Contains(node)).ToArray();
+      return result.Any() ? result : null;
     }
 
-    private ITreeNodeWrapper[] SearchSingleSelection(ISelectionWrapper<ITreeNodeWrapper> selectionWrapper)
+    private static HashSet<ITreeNodeWrapper> SearchUnmatchedSelections(ITreeNodeWrapper[] treeNodes, IEnumerable<ISelectionWrapper<ITreeNodeWrapper>> selectionWrappers)
     {
-      var node = busNodes.Flatten().FirstOrDefault(n => string.Equals(selectionWrapper.SelectionIdentification, n?.SelectionIdentification, StringComparison.InvariantCultureIgnoreCase));
+      var found = new HashSet<ITreeNodeWrapper>();
+      foreach (var selectionWrapper in selectionWrappers)
+      {
+        // Null if the parent is unknown, a null entry if the mapped child is missing.
+        var nodes = SearchSingleSelection(treeNodes, selectionWrapper);
+        if (nodes != null)
+        {
+          found.UnionWith(nodes.Where(node => node != null));
+        }
+      }
+      return found;
+    }
+
+    private static ITreeNodeWrapper[] SearchSingleSelection(ITreeNodeWrapper[] treeNodes, ISelectionWrapper<ITreeNodeWrapper> selectionWrapper)
+    {
+      var node = treeNodes.FirstOrDefault(n => string.Equals(selectionWrapper.SelectionIdentification, n?.SelectionIdentification, StringComparison.InvariantCultureIgnoreCase));
       return node != null ? new[]
       {
         node
-      } : SearchForOriginalSignal(selectionWrapper);
+      } : SearchForOriginalSignal(treeNodes, selectionWrapper);
     }
   }
 }
